When this page is already open and the address changes to a different shift, user or shift-user, the header details keep describing the previous one, because that record is only loaded when the page is first created. Session numbers also carry on from the earlier shift, and an invoice requested there can still open over the new one. The page should always match the ids in its address: details, both grids, session numbering and the invoice dialog should all belong to the shift user being viewed, however quickly someone moves between them.

The page takes ShiftId, UserId and ShiftUserId as parameters, but the only place that loads the shift-user record for them is OnInitializedAsync. It prepares the dictionary, requests the shift-user record, the payment types and the currency format, then sets IsRender. Blazor calls that method once per component instance. When navigation changes only the route values of the same page, the framework keeps the instance and sets new parameters on it, so none of this loading happens again.

The result is a page that disagrees with itself. The ids are new, so anything computed from them is new as well, while shiftUser still holds the record fetched for the old ids. IsRender is still true from the first load, so the header is drawn again with the old record and nothing signals that it is out of date.

Take shift 5, user 7, shift-user 9, followed by shift 5, user 8, shift-user 12 in the same instance. Under the present lines GetUserShift is called with 7, 5, 9 and never again, so the details still name user 7's record. Under the new lines the second set of ids differs from the remembered one, IsRender drops to false, GetUserShift is called with 8, 5, 12, and the details return with that record.

Session numbering has the same cause. SessionID collects ids in first-render order, and the position plus one is the number shown. If the first shift user shows sessions 42 and 17, they become 1 and 2. If the next one's first session is 30, today it becomes 3, although it is the first session displayed for that person. Emptying the list when the ids change makes it 1.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever parameters are supplied. It can also run when the ids have not moved, so I remember the last ids acted on and return early if they match. Without that check an ordinary parent render could blank the page and repeat the request.

I do not want to reload everything on each move. The dictionary, payment types and currency format do not take the route ids as arguments, so they belong to a setup step that runs once per instance. I start it in OnInitialized and keep the task. Simply leaving it in OnInitializedAsync is not enough: if the ids change while that method is still waiting, the parameter hook runs for the new ids straight away and could set IsRender before the dictionary or currency format has arrived. Awaiting the stored task closes that gap for every load.

Today the shift request overlaps with the payment-type request, and the currency format follows. With the shift record moved out of setup, I let the currency request overlap with payment types instead, and fetch the shift record afterwards. The first load is still three waits in sequence: the dictionary, a pair of requests, and one more request. The dictionary is still awaited before anything else is asked for. Later moves only need the shift record, since the setup task has already completed.

Quick moves need care because replies can arrive out of order. If the reply for shift-user 9 lands after the page has moved to 12, assigning it would bring the original fault back. Each load therefore keeps its own copy of the ids and compares it with the current ones before it asks for the record and again before it assigns. A request that fails after its ids were left behind is ignored as well, since its failure says nothing about the shift user now being viewed. A failure for the current ids still propagates, as it does now.

The invoice path has a similar delay. GetA4Invoice awaits CheckBarcode and then GetInvoice, stores the result and shows the dialog with no thought for whether the page has moved on in between. I capture the ids at the start and stop after either await if they have changed. The catch block checks too, so an abandoned request cannot hide a spinner that belongs to a newer one. The parameter hook hides the old spinner itself when the ids change, so returning early leaves nothing stuck on screen.

An invoice dialog that is already open is a separate case, because no pending call is left to stop. Clearing InvoiceBase64 alone would leave an open, empty dialog. I could call a hide method on the captured instance, but giving the SfDialog a key made from the ids is simpler: new ids produce a new dialog, which starts with Visible false, and the reference capture replaces the old instance. Clearing the stored base64 then keeps the previous document out of the new dialog.

The page template gets a key for a related reason. Normally IsRender going false removes it while the request is pending, and it is built afresh afterwards. If GetUserShift happened to complete synchronously, however, there would be no render in between, and the old grids could survive with rows from the earlier address. A key tied to the ids guarantees a rebuild in both cases. The two keys carry different labels because the template and dialog are siblings, and Blazor rejects equal keys among siblings even when the component types differ.

I considered forcing a full page reload on navigation, or keying the page from outside. Either would put this component's correctness in the hands of whoever links to it. Handling it here covers links, the browser's back button and typed navigation alike, and the public properties keep their names and types.

One remaining case is moving from one shift user to another and back before the first reply arrives. Both loads for the first ids then count as current, and both assign a record requested with the same arguments, which is harmless. An invoice requested before leaving may also open after the return, and that is acceptable because it belongs to the shift user on screen.

Tests should render the page, change the three parameters on the same instance, and check that GetUserShift receives the second set and that the details follow it. Another should complete the first request after the second and confirm that the late record is discarded. I would also pin that setting identical parameters causes no further request, that the first session of the second shift user is numbered 1, and that an invoice finishing after the move neither opens the dialog nor changes InvoiceBase64. A last one should change the ids while the dictionary is still pending and check that the template waits for it.

@@ -1,9 +1,10 @@
 /*
  * A Blazor page for one user's shift, reached by shift, user and shift-user ids. It shows a header
  * of shift details and two tabs, one for bills and one for sessions, each a Syncfusion grid that a
- * custom adaptor fills from an API URL built from those ids. OnInitializedAsync loads the screen
- * dictionary, payment types, the shift-user record and the currency format, then sets IsRender;
- * until then only the spinner and the invoice dialog are built. The bills grid gets one amount
+ * custom adaptor fills from an API URL built from those ids. The screen dictionary, payment types
+ * and currency format are loaded once per page instance. OnParametersSetAsync loads the shift-user
+ * record, again whenever the route ids change, and then sets IsRender; until then only the spinner
+ * and the invoice dialog are built. The bills grid gets one amount
  * column per loaded payment type. Its View button runs GetA4Invoice, which fetches the invoice as
  * base64 and opens it in the dialog.
  */
@@ -58,6 +59,11 @@
     [Parameter] public int ShiftId { get; set; }
     [Parameter] public int UserId { get; set; }
     [Parameter] public int ShiftUserId { get; set; }
+    /// <summary>
+    /// The three route values as one value. Work that awaits keeps a copy and compares it with this
+    /// afterwards, to find out whether the page has moved to another shift user in the meantime.
+    /// </summary>
+    private (int ShiftId, int UserId, int ShiftUserId) RouteIds => (ShiftId, UserId, ShiftUserId);
     #region Injects
     [Inject] public POSServices.PosProfileService posProfileService { get; set; }
     [Inject] public POSServices.PosShiftService PosShiftService { get; set; }
@@ -86,8 +92,9 @@
     /// </summary>
     public List<PaymentType> paymentTypes { get; set; } = new List<PaymentType>();
     /// <summary>
-    /// Session ids in the order they were first rendered; an id's position plus one is the number
-    /// shown in the sessions grid's No column.
+    /// Session ids of the shift user on screen, in the order they were first rendered; an id's
+    /// position plus one is the number shown in the sessions grid's No column. The list is emptied
+    /// when the route ids change, so the numbers start from 1 for every shift user.
     /// </summary>
     public List<int> SessionID { get; set; } = new List<int>();
     public ShiftUserView shiftUser { get; set; } = new ShiftUserView();
@@ -101,8 +108,8 @@
     /// </summary>
     private SfDialog? Dialog;
     /// <summary>
-    /// Stays false until OnInitializedAsync finishes, which keeps the page template from rendering
-    /// with default data.
+    /// Stays false until OnParametersSetAsync has loaded the data for the current route ids, which
+    /// keeps the page template from rendering with default data or with another shift user's data.
     /// </summary>
     public bool IsRender { get; set; }
     public bool ShowProgressBox { get; set; }
@@ -113,17 +120,74 @@
     /// PrepareScreenDictionaryAsync having completed.
     /// </summary>
     public string Translate(string key) => dictionaryService.GetDictionaryValue(key, ScreenCode);
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// The route ids that OnParametersSetAsync last acted on; null until it first runs.
+    /// </summary>
+    private (int ShiftId, int UserId, int ShiftUserId)? requestedIds;
+    /// <summary>
+    /// The running or finished load of the data that is the same for every shift user.
+    /// </summary>
+    private Task pageSetup = Task.CompletedTask;
+    protected override void OnInitialized()
+    {
+        // Kept as a task and not awaited here, because the route ids can change while it is still
+        // running; every OnParametersSetAsync load awaits it.
+        pageSetup = LoadPageSetupAsync();
+    }
+    private async Task LoadPageSetupAsync()
     {
         // Awaited first so the dictionary is loaded before IsRender lets the header and grids call
         // Translate.
         await dictionaryService.PrepareScreenDictionaryAsync(ScreenCode);
-        // The shift request starts here without an await, so it runs at the same time as the
-        // payment-type request and is awaited two lines later.
-        var shift = PosShiftService.GetUserShift(UserId, ShiftId ,ShiftUserId);
+        // The currency request starts here without an await, so it runs at the same time as the
+        // payment-type request.
+        var currency = PosShiftService.GetCurrencyFormat();
         paymentTypes = (await posProfileService.GetPaymentType()).ToList();
-        shiftUser = await shift;
-        CurrencyFormat = await PosShiftService.GetCurrencyFormat();
+        CurrencyFormat = await currency;
+    }
+    /// <summary>
+    /// Blazor keeps this page instance when only the route ids change, so the shift-user record is
+    /// loaded here and not during initialization. Everything left from the previous ids is reset
+    /// before the first await.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var ids = RouteIds;
+        // Parameters can be set again without any id changing; the loaded data is then still right.
+        if (ids == requestedIds)
+        {
+            return;
+        }
+        requestedIds = ids;
+
+        IsRender = false;
+        ShowProgressBox = false;
+        InvoiceBase64 = string.Empty;
+        SessionID.Clear();
+
+        await pageSetup;
+        if (ids != RouteIds)
+        {
+            return;
+        }
+
+        ShiftUserView loadedShiftUser;
+        try
+        {
+            loadedShiftUser = await PosShiftService.GetUserShift(ids.UserId, ids.ShiftId, ids.ShiftUserId);
+        }
+        catch (Exception) when (ids != RouteIds)
+        {
+            // The page has moved on, so this failure does not concern the shift user on screen.
+            return;
+        }
+        // A late answer for ids that were left must not replace the newer record.
+        if (ids != RouteIds)
+        {
+            return;
+        }
+
+        shiftUser = loadedShiftUser;
         // Set last, because the header needs shiftUser and the bill columns need paymentTypes and
         // CurrencyFormat. If any call above throws, IsRender stays false and only the spinner and
         // dialog render.
@@ -147,10 +211,12 @@
     /// <summary>
     /// Shows the spinner with a message, checks the barcode, then fetches the invoice. It stores
     /// the base64 result for the dialog's ViewPdfBase64, hides the spinner and opens the dialog. On
-    /// any exception it only hides the spinner: the dialog stays closed and no error is shown.
+    /// any exception it only hides the spinner: the dialog stays closed and no error is shown. If
+    /// the route ids change while it waits, the invoice is dropped and the page is left alone.
     /// </summary>
     public async Task GetA4Invoice(string Barcode)
     {
+        var ids = RouteIds;
         try
         {
             ShowProgressBox = true;
@@ -159,11 +225,21 @@
             // each await stay on the renderer's synchronization context.
             await posInvoiceLookupService.CheckBarcode(Barcode).ConfigureAwait(true);
 
+            // OnParametersSetAsync has already hidden the spinner when the ids have changed.
+            if (ids != RouteIds)
+            {
+                return;
+            }
+
             DialogContent = Translate("Loading Invoice.. Please wait!");
 
             // The invoice is fetched only after CheckBarcode returns; if CheckBarcode throws,
             // control skips straight to the catch block.
             var invoice = await posInvoiceLookupService.GetInvoice(Barcode).ConfigureAwait(true);
+            if (ids != RouteIds)
+            {
+                return;
+            }
             InvoiceBase64 = invoice;
 
 
@@ -174,7 +250,11 @@
         }
         catch (Exception)
         {
-            ShowProgressBox = false;
+            // After a move to other ids the spinner may belong to a newer request.
+            if (ids == RouteIds)
+            {
+                ShowProgressBox = false;
+            }
         }
     }
 
@@ -258,6 +338,9 @@
         if (IsRender)
         {
             builder.OpenComponent<PageTemplate>(0);
+            // New ids build a new template, so neither grid keeps rows from the previous ids. The
+            // label keeps this key different from the dialog's, as sibling keys must be unique.
+            builder.SetKey(("Page", RouteIds));
             builder.AddComponentParameter(1, "BodyPadding", "1rem");
             builder.AddAttribute(2, "TopLeft", (RenderFragment)RenderHeader);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderBody);
@@ -273,6 +356,9 @@
         builder.CloseComponent();
 
         builder.OpenComponent<SfDialog>(8);
+        // New ids build a new, hidden dialog, which closes an invoice left open from the previous
+        // ids.
+        builder.SetKey(("Invoice", RouteIds));
         builder.AddComponentParameter(9, "ID", "PrintInvoice");
         builder.AddComponentParameter(10, "ShowCloseIcon", true);
         // Starts hidden and is opened only by ShowAsync in GetA4Invoice.
